The caravan top screen only shows its access reward after its tutorial closes. On a first access where the tutorial does not open, because it was already seen or the event is outside its open period, the player sees neither the access reward nor a waiting login bonus. On a first access to an event with no access reward defined, closing the tutorial fails instead of moving on. A first access should always show the reward when there is one the screen has an icon for, then the login bonus; otherwise it should go straight to the login bonus. Other visits should behave as before.

The gap is in the branch at the end of the screen setup in LoadAsync. It has two outcomes: the tutorial opens when the event is in its open period and IsCaravanTutorial is false for it, or a login bonus is reserved when firstAccessFlag is false and a bonus exists. A first access where the tutorial does not open matches neither condition. Nothing is opened and nothing is reserved, and the comment above the branch says as much.

That outcome contradicts the work already done for such a visit. CallbackSuccessLoadCaravan queues the reward icon's bundle whenever firstAccessFlag is set and the event has an entry in masterEventAccessReward, and LoadRewardTexture loads the texture and attaches the popup content under the same condition. Neither asks whether the tutorial will open. The popup is fully prepared and then never shown, because the only route to OpenAccessRewardPopup is the tutorial's close callback.

Take a first access with the tutorial already recorded for the event, a reward of Item 123 and a bonus waiting. Today the screen queues "item_00123_s.unity3d", loads "Item/item_00123_s" and attaches the content. Then the first condition fails because the tutorial is done, the second fails because firstAccessFlag is true, and StartViewProcess finds _isReservedEventLoginBonus false. The player sees a plain screen. With the new lines, the same visit sets the reservation, StartViewProcess calls OpenAccessRewardPopup, and the reward popup opens with the bonus following on its close.

The second fault sits in OpenAccessRewardPopup. It checks only firstAccessFlag before calling SetDataAccessReward on _caravanRewardPopupScript, yet that script is assigned only when the event has an access reward entry. For a first access to an event without one, the tutorial closes, the script is null and the call throws. The flag is not cleared, OnClosedTutorial is not reached, and the login bonus that should come next is lost. So the condition has to ask whether the popup content exists as well as whether this is a first access.

I considered simply adding a third branch in LoadAsync for first access. That would copy the decision OpenAccessRewardPopup already makes: reward if due, otherwise login bonus. Letting the reservation mean "open the first popup when the view starts" and having StartViewProcess call OpenAccessRewardPopup keeps the order in one place for both routes. The plain else is also enough, since OpenEventLoginPopup returns at once when isExistBonus is false; an ordinary return visit with no bonus still opens nothing, and one with a bonus still opens it at the same moment.

Opening directly from LoadAsync would be shorter still, but the existing login bonus deliberately waits for StartViewProcess, where the header animation starts and the back key is enabled. The reward popup belongs at the same point, so I keep the reservation and rename the private field to _isReservedEntryPopup, because it no longer speaks only of the login bonus.

OpenAccessRewardPopup ends by calling OnClosedTutorial, which clears _isTutorial. On the new route that is harmless: the reservation is only made when LoadAsync did not open the tutorial, so there is nothing of its own to clear. I keep the call where it is, as the tutorial route still needs it.

Once more visits depend on the reward popup, the way its icon is chosen deserves attention too. There are two switches over eRewardType, one producing a bundle name at queue time and one producing a resource path at load time, and a comment warns that the two must agree. A reward type added to one and forgotten in the other would queue one thing and load another. The question "is there a reward to show" is also asked twice, with a third, weaker form in OpenAccessRewardPopup.

I therefore choose the bundle name and the path together in ResolveAccessRewardIcon, called from the network callback once _caravanUserData and _eventId are set. It fills _assetRewardName and a new _accessRewardTexturePath. The callback queues the bundle only when the path is set, and LoadRewardTexture loads and attaches only when the path is set. The presence of the content then answers the question for OpenAccessRewardPopup, so all three steps follow from one decision.

The three fixed icons turn out to be ordinary item icons. Money uses "item_90001_s.unity3d" and "Item/item_90001_s", which is exactly what the item formats give for 90001; friend points match 90011 and both jewel types match 90021. So the resolver starts from the item formats and the reward's own id, currencies only replace the id, and cards and room items replace the formats. Card 1234 gives "card_001234_s.unity3d" and "Card/001234/card/card_001234_s", the same strings as today. No bundle name or path changes for any known type.

The default case does change. Today an unknown reward type queues the still empty _assetRewardName, loads with an empty path and attaches the content with whatever comes back. With the new lines the resolver returns early, the path stays null, nothing is queued and no content is attached, so the visit moves on to the login bonus. Showing a popup without its icon is the alternative, but it would keep the meaningless load request, and I would rather skip a reward this screen has no way to draw.

A first access during the counting or result period now shows the reward as well, since the tutorial's open period check no longer gates it. I think that is right, because firstAccessFlag comes from the user's caravan data and the screen already prepares the icon for that case. Whether the server can set the flag so late still has to be confirmed, but if it never does, this path simply does not run. When there is no content to show I leave firstAccessFlag alone; only an actual display clears it, as now.

Some comments become false and need to follow the behaviour: the overview at the top of the file, the explanation above the branch in LoadAsync, the summaries of StartViewProcess and OpenAccessRewardPopup, and the one on OpenEventLoginPopup that names StartViewProcess as a direct caller. Everything I rename or add is private, so nothing outside the class has to adapt; the CaravanTop entries in the API type and tutorial definitions are separate names and stay as they are.

Tests should pin the entry combinations. First access with the tutorial already seen must open the reward and then the bonus. First access with the tutorial must open the tutorial, then the reward, then the bonus. First access with no reward entry, or with an unknown type, must queue no reward bundle and go to the bonus without an exception, with or without the tutorial. A later visit must open the bonus if one exists and nothing otherwise. A separate check over every reward type should compare the bundle name and the path with the strings above.

@@ -3,7 +3,7 @@
  * _popupData table, then runs a server load whose success callback caches the user's caravan data,
  * attaches popup contents, sets the period labels, queues asset bundles and starts the scene load.
  * FinishLoad loads UI atlases and then calls LoadAsync, which sets the background, schedule frame,
- * reward texture, tutorial or reserved login bonus, and the mission badge or fallback layout.
+ * reward texture, tutorial or reserved first popup, and the mission badge or fallback layout.
  * _popupState records which popup is open; the close callbacks, the back key and the chain from
  * access reward to event login bonus all read it.
  */
@@ -105,10 +105,21 @@
 		private const string DATE_SPRITE_PATH = "ev_200_text_schedule_{0:D2}";
 		private const string ITEM_ASSET_PATH = "Item/item_{0:00000}_s";
 		private const string ROOMITEM_ASSET_PATH = "Room/Icon/{0:D6}/room_item_{0:D6}_s";
-		private const string MONEY_ICON_S_PATH = "Item/item_90001_s";
-		private const string JEWEL_ICON_S_PATH = "Item/item_90021_s";
-		private const string FRIEND_POINT_S_ICON_PATH = "Item/item_90011_s";
 		private const string CARD_S_SIZE_PATH = "Card/{0:000000}/card/card_{0:000000}_s";
+
+		/// <summary>
+		/// Bundles holding the item, room item and card icons at the paths above.
+		/// </summary>
+		private const string ITEM_BUNDLE_NAME = "item_{0:D5}_s.unity3d";
+		private const string ROOMITEM_BUNDLE_NAME = "room_icon_{0:D6}.unity3d";
+		private const string CARD_BUNDLE_NAME = "card_{0:D6}_s.unity3d";
+
+		/// <summary>
+		/// Item ids whose icons stand for money, jewels and friend points.
+		/// </summary>
+		private const int MONEY_ICON_ITEM_ID = 90001;
+		private const int JEWEL_ICON_ITEM_ID = 90021;
+		private const int FRIEND_POINT_ICON_ITEM_ID = 90011;
 		
 		/// <summary>
 		/// Loaded by SetMissionDataStatus as the mission button's badge animation.
@@ -245,6 +256,14 @@
 		/// the reward texture was loaded.
 		/// </summary>
 		private string _assetRewardName = string.Empty;
+		/// <summary>
+		/// Resource path of the same icon, chosen together with the bundle name; null when this
+		/// visit has no access reward to show.
+		/// </summary>
+		private string _accessRewardTexturePath;
+		/// <summary>
+		/// Attached in LoadRewardTexture only when there is an access reward to show.
+		/// </summary>
 		private CaravanAccessRewardPopup _caravanRewardPopupScript;
 		
 		/// <summary>
@@ -288,9 +307,10 @@
 		/// </summary>
 		private EventLoginBonusPopup _eventLoginBonusPopupClass;
 		/// <summary>
-		/// Set in LoadAsync and read in StartViewProcess, which opens the login bonus popup then.
-		/// </summary>
-		private bool _isReservedEventLoginBonus;
+		/// Set in LoadAsync when no tutorial opens and read in StartViewProcess, which then opens
+		/// the access reward or the login bonus popup.
+		/// </summary>
+		private bool _isReservedEntryPopup;
 		/// <summary>
 		/// Position given to the login bonus popup shell.
 		/// </summary>
@@ -436,39 +456,9 @@
 			_popup[(int)ePopupType.RewardIdolPopup].AddChild(rewardPopupCnt, 0f, 0f);
 			_rewardIdolPopupScript = rewardPopupCnt.GetComponent<EventRewardIdolPopup>();
 			
-			// Queues the access reward icon only on first access and only when the event defines
-			// an access reward.
-			if( (bool)this._caravanUserData.firstAccessFlag && MasterDataManager.instance.masterEventAccessReward.dictionary.ContainsKey( this._eventId ) ) {
-				var accessData = MasterDataManager.instance.masterEventAccessReward.dictionary[this._eventId];
-				var rewardType = (int)accessData.rewardType;
-				var rewardId = (int)accessData.rewardId;
-
-				// Bundle names match the resource paths loaded later in LoadRewardTexture; Item
-				// 123 gives "item_00123_s.unity3d". The default case leaves the name at its
-				// current value, initially empty.
-				switch( (GameDefine.eRewardType)rewardType ) {
-					case GameDefine.eRewardType.Money:
-						_assetRewardName = "item_90001_s.unity3d";
-						break;
-					case GameDefine.eRewardType.FriendPoint:
-						_assetRewardName = "item_90011_s.unity3d";
-						break;
-					case GameDefine.eRewardType.ChargeJewel:
-					case GameDefine.eRewardType.FreeJewel:
-						_assetRewardName = "item_90021_s.unity3d";
-						break;
-					case GameDefine.eRewardType.Item:
-						_assetRewardName = string.Format("item_{0:D5}_s.unity3d", rewardId);
-						break;
-					case GameDefine.eRewardType.Card:
-						_assetRewardName = string.Format("card_{0:000000}_s.unity3d", rewardId);
-						break;
-					case GameDefine.eRewardType.RoomItem:
-						_assetRewardName = string.Format("room_icon_{0:D6}.unity3d", rewardId);
-						break;
-					default:
-						break;
-				}
+			// Queues the access reward icon only when this visit has a reward to show.
+			ResolveAccessRewardIcon();
+			if( _accessRewardTexturePath != null ) {
 				sceneManaager.AddLoadResource(_assetRewardName);
 			}
 
@@ -658,15 +648,14 @@
 		     
 			// Shows the tutorial once per event, during the open period only, and saves the
 			// finished flag at once. Closing it leads to OpenAccessRewardPopup and on to the login
-			// bonus. With no tutorial and no first access, the login bonus is reserved for
-			// StartViewProcess; first access without a tutorial opens neither here.
+			// bonus. With no tutorial the same chain is reserved for StartViewProcess, which opens
+			// nothing when neither popup is due.
 			if (IsEventOpenPeriod(this._eventId) && !localUserData.caravanLocalUserData.IsCaravanTutorial( this._eventId ) ) {
 				OpenTutorial();
 				LocalData.instance.caravanLocalUserData.SetEventTutorialFinish( this._eventId );
 				LocalData.instance.caravanLocalUserData.Save();
-			} else if ( !(bool)this._caravanUserData.firstAccessFlag && TempData.instance.eventLoginBonusData.isExistBonus()) {
-				//For Event Login Bonus
-				this._isReservedEventLoginBonus = true;
+			} else {
+				this._isReservedEntryPopup = true;
 			}
 			
 			// Events with a limited mission get the badge; others hide the mission button and
@@ -747,45 +736,58 @@
 		} 
 
 		/// <summary>
-		/// Loads the access reward icon as a texture and attaches the access reward content with
-		/// it, only on first access with a defined reward. The content script exists only when this
-		/// branch runs. Card 1234 gives "Card/001234/card/card_001234_s".
-		/// </summary>
-		private void LoadRewardTexture() {
-			string assetname = string.Empty;
+		/// Chooses the bundle name and the resource path of the access reward icon together, only
+		/// on first access with a defined reward. The path stays null otherwise, and for a reward
+		/// type without an icon. Card 1234 gives "card_001234_s.unity3d" and
+		/// "Card/001234/card/card_001234_s".
+		/// </summary>
+		private void ResolveAccessRewardIcon() {
+			// Everything but cards and room items is drawn with an item icon.
+			string bundleFormat = ITEM_BUNDLE_NAME;
+			string pathFormat = ITEM_ASSET_PATH;
 			
 			if( (bool)_caravanUserData.firstAccessFlag && MasterDataManager.instance.masterEventAccessReward.dictionary.ContainsKey( _eventId ) ) {
 				var accessData = MasterDataManager.instance.masterEventAccessReward.dictionary[_eventId];
 				int rewardType = (int)accessData.rewardType;
-				int rewardId = (int)accessData.rewardId;
+				int iconId = (int)accessData.rewardId;
 				
 				switch( (GameDefine.eRewardType)rewardType ) {
 				case GameDefine.eRewardType.Money:
-					assetname = MONEY_ICON_S_PATH;
+					iconId = MONEY_ICON_ITEM_ID;
 					break;
 				case GameDefine.eRewardType.FriendPoint:
-					assetname = FRIEND_POINT_S_ICON_PATH;
+					iconId = FRIEND_POINT_ICON_ITEM_ID;
 					break;
 				case GameDefine.eRewardType.ChargeJewel:
 				case GameDefine.eRewardType.FreeJewel:
-					assetname = JEWEL_ICON_S_PATH;
+					iconId = JEWEL_ICON_ITEM_ID;
 					break;
 				case GameDefine.eRewardType.Item:
-					assetname = string.Format(ITEM_ASSET_PATH, rewardId);
 					break;
 				case GameDefine.eRewardType.Card:
-					assetname = string.Format(CARD_S_SIZE_PATH, rewardId);
+					bundleFormat = CARD_BUNDLE_NAME;
+					pathFormat = CARD_S_SIZE_PATH;
 					break;
 				case GameDefine.eRewardType.RoomItem:
-					assetname = string.Format(ROOMITEM_ASSET_PATH, rewardId);
+					bundleFormat = ROOMITEM_BUNDLE_NAME;
+					pathFormat = ROOMITEM_ASSET_PATH;
 					break;
 				default:
-					break;
+					return;
 				}
 				
-				// The path chosen above must match the bundle queued in
-				// CallbackSuccessLoadCaravan.
-				_accessRewardTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(assetname);
+				_assetRewardName = string.Format(bundleFormat, iconId);
+				_accessRewardTexturePath = string.Format(pathFormat, iconId);
+			}
+		}
+
+		/// <summary>
+		/// Loads the icon chosen by ResolveAccessRewardIcon and attaches the access reward content
+		/// with it. The content script exists only when this branch runs.
+		/// </summary>
+		private void LoadRewardTexture() {
+			if( _accessRewardTexturePath != null ) {
+				_accessRewardTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(_accessRewardTexturePath);
 				
 				GameObject rewardPopupCnt = GameObject.Instantiate( _accessRewardPopup );
 				_popup[(int)ePopupType.AccessRewardPopup].AddChild( rewardPopupCnt, 0f, 0f );
@@ -795,15 +797,15 @@
 		}
 		
 		/// <summary>
-		/// Opens a reserved login bonus, then enables the back key.
+		/// Opens the reserved access reward or login bonus, then enables the back key.
 		/// </summary>
 		public override void StartViewProcess() {
 			//ヘッダー再生
 			SingletonMonoBehaviour<SceneManager>.instance.PlayHeaderSceneInAnimation();
 
-			//reserveEventLoginBonus
-			if( this._isReservedEventLoginBonus ) {
-				this.OpenEventLoginPopup();
+			//reserveEntryPopup
+			if( this._isReservedEntryPopup ) {
+				this.OpenAccessRewardPopup();
 			}
 			
 			_backKeyFlag = true;
@@ -858,12 +860,13 @@
 		}
 		
 		/// <summary>
-		/// On first access it shows the reward popup and clears the local flag so it won't reopen;
-		/// the login bonus follows when that popup closes. Otherwise it opens the login bonus
-		/// directly. Either way _isTutorial is cleared.
+		/// Runs when the first tutorial closes, or from StartViewProcess when none was opened.
+		/// On first access with reward content attached it shows the reward popup and clears the
+		/// local flag so it won't reopen; the login bonus follows when that popup closes. Otherwise
+		/// it opens the login bonus directly, if there is one. Either way _isTutorial is cleared.
 		/// </summary>
 		private void OpenAccessRewardPopup () {
-			if( _caravanUserData.firstAccessFlag == true ) {
+			if( _caravanRewardPopupScript != null && _caravanUserData.firstAccessFlag == true ) {
 				_caravanRewardPopupScript.SetDataAccessReward(this._eventId);
 				this._popup[(int)ePopupType.AccessRewardPopup].Open();
 				this._popupState = ePopupState.AccessRewardPopup;
@@ -1129,7 +1132,7 @@
 
 		/// <summary>
 		/// Opens only while bonus data exists, then clears it, so later calls from
-		/// StartViewProcess, OpenAccessRewardPopup or OnCallbackPopupClose return early.
+		/// OpenAccessRewardPopup or OnCallbackPopupClose return early.
 		/// </summary>
 		public void OpenEventLoginPopup() {
 			if (!TempData.instance.eventLoginBonusData.isExistBonus()) {
